Frequency detection in the debug timeline can suggest a badly wrong target frequency. If the target's timestamp counter wraps or restarts during a recording, events from before and after the jump are measured as one stretch, giving a far too low value or none at all. The suggestion is also rounded to whole GHz, MHz or kHz however much that distorts it, so a 1.499 MHz clock is offered as 1 MHz. Detection should measure only stretches where the target clock runs forward, and suggest a value close to the measurement, since displayed times depend on it.

DetectFrequency walks the recorded events, groups them into runs, picks the run that covers the most processing time, and divides its target ticks by its processing seconds. The result is then turned into a short text that the user can accept. Both halves have a weakness: the grouping trusts the target clock too much, and the text throws away too much of the measurement.

In the grouping, only a zero target timestamp closes a run. Any other event in an open run goes through SetEndEvent, which overwrites the end of the span without comparing it to what was there before. If the counter on the target wraps, or the target restarts and counts from a low number again, the run simply carries on. TargetDelta is the last stamp minus the first, so whatever was counted before the jump is lost from the total.

A worked example shows how bad this gets. Take a 48 MHz counter that is 32 bits wide, with events at 0, 80, 90 and 100 seconds, the first stamped 48,000,000. The stamp at 80 seconds is 3,888,000,000. By 90 seconds the counter has wrapped and reads 73,032,704, and at 100 seconds it reads 553,032,704. The present lines see one run of 100 seconds with a delta of 505,032,704 ticks, which is about 5.05 million per second, and the text becomes "5 MHz".

That is the worse failure, because the number looks plausible and the question invites the user to accept it. If the last stamp ends up below the first, the delta is negative instead, the check for a positive TargetDelta fails, and no value is offered even though the recording may hold a long and perfectly good stretch.

The fix belongs where runs are formed. An event may extend the current run only if the run is open and the event's target timestamp is not below the end already recorded. Otherwise the run is closed, compared with the best so far, and a new one starts at that event. In the example this gives a run from 0 to 80 seconds with 3,840,000,000 ticks and another from 90 to 100 seconds. The first is longer, and it yields exactly 48,000,000 per second.

I considered unwrapping the counter, adding the full counter range whenever a stamp goes down. That would keep the whole recording as one run, but it needs the counter width, and nothing in this calculation supplies it. It also could not tell a wrap from a restart, where the amount to add is unknown. Cutting the run is right in both cases and assumes nothing about the hardware.

Adding up ticks and seconds over all the runs is another option. It would use more of the data, but it would also change the measured value for recordings that are merely split by zero stamps, and it would let many short runs with uneven host timing weigh in. The existing rule, that the run with the most processing time wins, is easy to explain and matches the wording of the question, which speaks of one stretch of events. I keep it, including the preference for the earlier run on a tie.

The zero marker needs no branch of its own once the rule is phrased this way. An open run starts above zero and never goes down, so a zero stamp can never continue it. A span built from a zero event has TargetStart 0, which already means that no run is open, and it has no length, so it can never beat the best span. The next non-zero event then starts a fresh run. Equal stamps still continue a run, which matters when two events fall on the same tick.

There is a limit I accept. If events are so far apart that the counter wraps and climbs past the previous stamp before the next event, nothing goes down and the jump stays hidden. From the stamps alone that cannot be distinguished from a slower clock. Slightly out-of-order stamps would also cut a run, which costs some length but does not falsify the rate of the pieces.

The second half is the rounding. The present code picks the prefix from the size of the number and rounds to a whole count of it. At the low end of each range that is very coarse. 1,499,000 ticks over one second become "1 MHz", a third too low. A 32,768 Hz clock becomes "33 kHz", and 2.4 GHz becomes "2 GHz". The comment beside those lines even gives the first of these as an example, so it has to go along with the code it describes.

Rounding is still useful, because the processing times come from the recording side and a measured 48,020,000 should be offered as a clean 48 MHz. So I keep whole units but accept a prefix only when rounding moves the value by at most half a percent, trying GHz, MHz and kHz in turn and falling back to whole hertz. Then 48,020,000 gives "48 MHz", 1,499,000 gives "1499 kHz", and 32,768 gives "32768 Hz", since 33 kHz would be about 0.7 percent off. Half a percent is a judgement: loose enough for ordinary timing noise over a long stretch, tight enough to reject that last case.

A fractional text such as "1.5 MHz" would read more nicely. However, accepting the suggestion assigns it as text that is parsed into a long, and whether that parser takes a decimal point would have to be checked first. A whole number followed by one of the same four unit names is the form the code already produces, so it is the safe choice. A value just under a prefix benefits too: 999,999,999 now becomes "1 GHz" where it used to read "1000 MHz". A prefix far too large rounds to zero units, which is a full hundred percent off and therefore never accepted.

The signature of DetectFrequency and the question's wording stay, so nothing changes for the code that constructs ModelImpl from the IDE, a window and the trace timeline. What a user notices is a different suggested number when the clock stepped back, or when the old rounding was further off than the tolerance or stopped at a smaller unit than necessary. Recordings whose clock only runs forward between zeros still choose the same run and measure the same rate.

Tests should pin down the wrapped recording above, expecting 48 MHz, and a restart where the final stamp lies below the first, expecting a suggestion where there is none today. The sequence 100, 200, 0, 500, 900 should still form two runs, and equal stamps should not split one. For the text, 24,000,000, 48,020,000, 1,499,000, 32,768 and 999,999,999 cover each way out of the rounding except a plain value below a kilohertz, so something like 500 belongs there as well.

@@ -316,6 +316,12 @@
 				UseRelativeTimestamps = false;
 			}
 
+			/// <summary>
+			/// Largest relative error that rounding may add to a suggested frequency. Half a percent
+			/// hides ordinary timing noise, but still keeps 32768 Hz from turning into 33 kHz.
+			/// </summary>
+			private const double MaxFrequencyRoundingError = 0.005;
+
 			private partial struct EventSpan
 			{
 				/// <summary>
@@ -328,6 +334,13 @@
 					TargetStart = TargetEnd = e.TargetTimestamp;
 				}
 
+				/// <summary>
+				/// Tells whether the event can extend this run. The run must be open, and the target
+				/// clock must not have stepped back, as it does when the counter wraps or the target
+				/// restarts. An open run never ends at 0, so a zero timestamp cannot extend it either.
+				/// </summary>
+				public bool CanContinueWith(ITraceEvent e) => TargetStart > 0 && e.TargetTimestamp >= TargetEnd;
+
 				public void SetEndEvent(ITraceEvent e)
 				{
 					ProcessingEnd = e.ProcessingTimestamp;
@@ -337,6 +350,11 @@
 				public long TargetDelta => (long)(TargetEnd - TargetStart);
 
 				public double ProcessingDeltaSeconds => (ProcessingEnd - ProcessingStart).TotalSeconds;
+
+				/// <summary>
+				/// Returns the span covering more processing time. This span wins ties.
+				/// </summary>
+				public EventSpan LongerOf(EventSpan other) => other.ProcessingDeltaSeconds > ProcessingDeltaSeconds ? other : this;
 			}
 
 			internal void DetectFrequency(ErrorReporter2 msgBox)
@@ -353,51 +371,29 @@
 
 				foreach (var e in events)
 				{
-					// Zero target timestamps split the events into runs, each spanning its first
-					// to last event. The run covering the most processing time wins, with earlier
-					// runs winning ties. Example: stamps 100, 200, 0, 500, 900 close run 100..200
-					// at the zero and leave 500..900 open for the check after the loop.
-					if (e.TargetTimestamp == 0)
+					// Zero target timestamps and backward steps of the target clock split the
+					// events into runs, each spanning its first to last event. The run covering
+					// the most processing time wins, with earlier runs winning ties. Example:
+					// stamps 100, 200, 0, 500, 900, 50, 80 form the runs 100..200, 500..900 and
+					// 50..80, the last of which is left open for the check after the loop.
+					if (curSpan.CanContinueWith(e))
+						curSpan.SetEndEvent(e);
+					else
 					{
-						if (curSpan.TargetStart > 0 && curSpan.ProcessingDeltaSeconds > bestSpan.ProcessingDeltaSeconds)
-							bestSpan = curSpan;
-						curSpan = new EventSpan();
+						// A span made from a zero timestamp has TargetStart 0, so it does not
+						// count as open and the next non-zero event starts a new run.
+						bestSpan = bestSpan.LongerOf(curSpan);
+						curSpan = new EventSpan(e);
 					}
-					else if (curSpan.TargetStart == 0)
-						curSpan = new EventSpan(e);
-					else
-						curSpan.SetEndEvent(e);
-				}
-
-				// The final run has no trailing zero to close it, so it is compared here.
-				if (curSpan.TargetStart > 0 && curSpan.ProcessingDeltaSeconds > bestSpan.ProcessingDeltaSeconds)
-					bestSpan = curSpan;
+				}
+
+				// Nothing follows the final run to close it, so it is compared here.
+				bestSpan = bestSpan.LongerOf(curSpan);
 
 				if (bestSpan.TargetDelta > 0 && bestSpan.ProcessingDeltaSeconds > 0)
 				{
-					// Ticks per second, rounded to whole units of the largest fitting prefix.
-					// Example: 48,000,000 ticks over 2.0 s gives 24,000,000, shown as "24 MHz";
-					// 1,499,000 ticks over 1.0 s rounds to "1 MHz".
-					long fr = (long) Math.Round(bestSpan.TargetDelta / bestSpan.ProcessingDeltaSeconds);
-
-					string suggestedValue;
-					if (fr >= 1000000000)
-					{
-						fr = (long)Math.Round(fr / 1000000000.0) * 1000000000;
-						suggestedValue = $"{fr / 1000000000} GHz";
-					}
-					else if (fr >= 1000000)
-					{
-						fr = (long)Math.Round(fr / 1000000.0) * 1000000;
-						suggestedValue = $"{fr / 1000000} MHz";
-					}
-					else if (fr >= 1000)
-					{
-						fr = (long)Math.Round(fr / 1000.0) * 1000;
-						suggestedValue = $"{fr / 1000} kHz";
-					}
-					else
-						suggestedValue = $"{fr} Hz";
+					string suggestedValue = SuggestFrequencyText(bestSpan.TargetDelta / bestSpan.ProcessingDeltaSeconds);
+
 					// Accepting assigns the suggestion as text, whose setter parses it into
 					// TargetTimestampFrequency.
 					if (msgBox.Messages.Show($"The target frequency appears to be {suggestedValue} based on a {bestSpan.ProcessingDeltaSeconds:F0}-second stretch of events. Would you like to use that value?", CommonMessageBoxImageType.Question))
@@ -409,6 +405,26 @@
 					msgBox.Messages.ShowMessage("Could not find enough events to calibrate the target frequency. Please try specifying it manually.", CommonMessageBoxImageType.Error);
 			}
 
+			/// <summary>
+			/// Formats a measured, positive frequency as a whole number of the largest unit that
+			/// stays within MaxFrequencyRoundingError of it. Example: 48,020,000 gives "48 MHz",
+			/// 1,499,000 gives "1499 kHz" and 32,768 gives "32768 Hz".
+			/// </summary>
+			private static string SuggestFrequencyText(double ticksPerSecond)
+			{
+				double unit = 1000000000;
+				foreach (var unitName in new[] { "GHz", "MHz", "kHz" })
+				{
+					// A unit that is far too large rounds to 0, which is 100% off and never accepted.
+					long count = (long)Math.Round(ticksPerSecond / unit);
+					if (Math.Abs(count * unit - ticksPerSecond) <= ticksPerSecond * MaxFrequencyRoundingError)
+						return $"{count} {unitName}";
+					unit /= 1000;
+				}
+
+				return $"{(long)Math.Round(ticksPerSecond)} Hz";
+			}
+
 			internal void GoToTracepoints()
 			{
 				// Any missing link in the chain yields null and an exception, which the click
